The small-screen sound level meter view model lists its sixteen controls twice: once where they are created and registered as children, and again where they are bound to console parameters. The lists agree today, but nothing keeps them in agreement. If a control is left out of the binding list, the code still compiles and throws nothing, and the control simply never follows the console. Creating a control and naming its console parameter should be a single step, so that this mistake cannot slip through. The existing properties, parameter names, control order and repeated binding must stay as they are.

The constructor creates every control inside the argument list of `AddChildren`, so storing the property and registering the child happen in one expression. Binding does not have that advantage. `LoadInScope` builds a second list of the same sixteen controls, in a dictionary initializer that pairs each one with a console parameter name. I compared the two lists and they agree at present, so no control is unbound today. The fault is that this agreement depends entirely on whoever changes the class next.

The failure is silent, which makes it worth fixing. Suppose someone adds a control to the constructor and forgets the dictionary entry. The property is set, the child is registered and the code compiles. `LoadInScope` then passes a dictionary without that control, and nothing at that point compares it with the children. The view would probably show a switch or readout stuck in its initial state, which looks more like a console problem than a missing line in a view model.

Take `Slow` as a concrete case. Under the present lines, if the entry `{Slow, "Slow"}` is lost in a merge, the constructor still creates and registers `Slow`, but `BuildAssignerControls` receives fifteen entries and none of them is `Slow`. Under the new lines, `Slow` is created by `WithParameter(new LedSwitchAssignerControlViewModel(), "Slow")`. Its name is recorded at the moment the control is created, and there is no second line left to lose.

The cause is that the parameter name is written far from the creation of the control it belongs to. I therefore want the name to sit next to the `new` expression. A small private generic method, `WithParameter`, takes the control and its name, records the pair in a private dictionary and returns the control with its own type. The surrounding assignment and the `AddChildren` call keep their present shape, because the method passes the control straight through.

The method has to be generic because the properties have three different types: `LedSwitchAssignerControlViewModel`, `LabelDisplayViewModel` and `MeterViewModel`. If it returned `IBuildsAssignerControl`, every assignment would need a cast. The constraint `where T : IBuildsAssignerControl` asks for nothing new, since controls of all three types are already used as keys in a dictionary with that key type. It also means that a control which cannot be bound is rejected by the compiler on the line that creates it.

I considered comparing the two lists at run time and throwing when they differ. That would keep the duplication and only move the discovery of a mistake to the first binding call. I also considered looping over the recorded controls and calling `AddChildren` once for each. That would change how the container is called, and I would first have to check how it treats repeated calls. Keeping the single `AddChildren` call with the same sixteen arguments in the same order avoids the question.

`LoadInScope` currently creates a new dictionary on every call, and I want to keep that property. Handing out the private dictionary itself would let the scope keep a reference to it or alter it, and I have not checked what `BuildAssignerControls` does with its argument. The new line therefore passes `new Dictionary<IBuildsAssignerControl, string>(_parameterNames)`. Each call gets its own copy with the same sixteen pairs, so binding a second time, for example with another scope, starts from the same data as the first.

The pairs themselves do not change. `Uncalibrated` maps to "UnCal" under the present lines and still does under the new ones, and `AutoCalibrationLevel` still maps to "AutoCalibLevel". These strings are the contract with the console, so I copy them exactly, including the short ones such as "Z", "A" and "C". The constructor creates the controls in the same order as the old initializer listed them, so the pairs are also recorded in the order in which they were added before.

Timing shifts slightly, because the pairs are now recorded during construction instead of during binding. C# runs field initializers before the constructor body, so `_parameterNames` exists when the first `WithParameter` call runs. Each control is a separate new instance, so `Add` should not meet a duplicate key. That assumes the control types use reference equality, which is probably so, and the old initializer made the same assumption when it added the same keys.

Other code relies on this class, so its public surface has to stay put. `TabletFenledexMeterVm` derives from it and calls `base.LoadInScope`, while the small-screen control subscribes to `BoolLedStateChanged` on `Uncalibrated` and the three weighting switches. The method remains public and virtual with the same signature, and the properties keep their names and types. The new field and method are private, so a derived class that adds controls still builds its own dictionary after calling the base, as the comment there advises.

Several comments need to follow the code. The advice about matching the console names exactly, and keeping them identical to `FenledexMeterViewModel`, belongs in the constructor now that the strings are written there. The remarks about the collection initializer no longer apply once it is gone. One limit remains: someone could still create a control without `WithParameter`. However, that line would stand out among sixteen neighbours that all use it, whereas today the omission sits in a different method.

A test should construct the view model, call `LoadInScope` and check all sixteen pairs by control instance and exact string. It should then call `LoadInScope` again and expect the same pairs, which covers the copy. A further check that every registered child also appears among the bound controls would catch a control created without a name. How easily `AssignerScope` can be replaced or observed in a test still has to be checked. If that proves awkward, a binding check against a real scope would serve the same purpose.

@@ -1,7 +1,7 @@
 /*
  * Defines the small-screen view model for the sound level meter. The constructor creates sixteen
- * child controls and registers them with the container through AddChildren. LoadInScope later
- * binds each one to a console parameter by a fixed key string. The properties are set only in the
+ * child controls, gives each one its console parameter name and registers them through AddChildren.
+ * LoadInScope later binds the controls by those names. The properties are set only in the
  * constructor, so the controls exist before any binding call and stay the same instances
  * afterwards. The view reads the controls through these properties and reads the banner image
  * through FenledexMeterImage.
@@ -22,28 +22,34 @@
     /// </summary>
     public class FenledexMeterSmallScreenViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
+        // Console parameter name of each control, filled by WithParameter in the constructor.
+        private readonly Dictionary<IBuildsAssignerControl, string> _parameterNames =
+            new Dictionary<IBuildsAssignerControl, string>();
+
         public FenledexMeterSmallScreenViewModel()
         {
             // Each assignment inside the argument list both stores the new control in its property
             // and passes it to AddChildren, so the property and the registered child are the same
             // object. A control left out of this call would still be reachable through its
-            // property but would not be passed to AddChildren.
-            AddChildren(Uncalibrated = new LedSwitchAssignerControlViewModel(),
-                        Sensitivity = new LedSwitchAssignerControlViewModel(),
-                        MicSensitivity = new LabelDisplayViewModel(),
-                        CalibrationGain = new LabelDisplayViewModel(),
-                        Auto = new LedSwitchAssignerControlViewModel(),
-                        AutoCalibration = new LedSwitchAssignerControlViewModel(),
-                        AutoCalibrationLevel = new LabelDisplayViewModel(),
-                        FsMeterText = new MeterViewModel(),
-                        Fast = new LedSwitchAssignerControlViewModel(),
-                        Slow = new LedSwitchAssignerControlViewModel(),
-                        Impulse = new LedSwitchAssignerControlViewModel(),
-                        ZWeighting = new LedSwitchAssignerControlViewModel(),
-                        AWeighting = new LedSwitchAssignerControlViewModel(),
-                        CWeighting = new LedSwitchAssignerControlViewModel(),
-                        FenledexMeterVm = new MeterViewModel(),
-                        FenledexMeterText = new MeterViewModel());
+            // property but would not be passed to AddChildren. WithParameter records the name that
+            // LoadInScope binds. The names must match the console parameter names exactly and are
+            // kept identical to FenledexMeterViewModel so both screens drive the same parameters.
+            AddChildren(Uncalibrated = WithParameter(new LedSwitchAssignerControlViewModel(), "UnCal"),
+                        Sensitivity = WithParameter(new LedSwitchAssignerControlViewModel(), "Sens"),
+                        MicSensitivity = WithParameter(new LabelDisplayViewModel(), "MicSensitivity"),
+                        CalibrationGain = WithParameter(new LabelDisplayViewModel(), "CalibrationGain"),
+                        Auto = WithParameter(new LedSwitchAssignerControlViewModel(), "Auto"),
+                        AutoCalibration = WithParameter(new LedSwitchAssignerControlViewModel(), "AutoCalib"),
+                        AutoCalibrationLevel = WithParameter(new LabelDisplayViewModel(), "AutoCalibLevel"),
+                        FsMeterText = WithParameter(new MeterViewModel(), "FsMeterText"),
+                        Fast = WithParameter(new LedSwitchAssignerControlViewModel(), "Fast"),
+                        Slow = WithParameter(new LedSwitchAssignerControlViewModel(), "Slow"),
+                        Impulse = WithParameter(new LedSwitchAssignerControlViewModel(), "Impulse"),
+                        ZWeighting = WithParameter(new LedSwitchAssignerControlViewModel(), "Z"),
+                        AWeighting = WithParameter(new LedSwitchAssignerControlViewModel(), "A"),
+                        CWeighting = WithParameter(new LedSwitchAssignerControlViewModel(), "C"),
+                        FenledexMeterVm = WithParameter(new MeterViewModel(), "Meter"),
+                        FenledexMeterText = WithParameter(new MeterViewModel(), "MeterText"));
         }
 
         /// <summary>
@@ -56,7 +62,7 @@
         }
 
         /// <summary>
-        /// These sixteen properties are the dictionary keys in LoadInScope. Their private setters
+        /// These sixteen properties hold the keys of _parameterNames. Their private setters
         /// are used only in the constructor, so the keys are never null and are never replaced
         /// between binding calls.
         /// </summary>
@@ -78,36 +84,23 @@
         public MeterViewModel FenledexMeterText { get; private set; }
 
         /// <summary>
-        /// The key strings must match the console parameter names exactly. They are kept identical
-        /// to FenledexMeterViewModel so both screens drive the same parameters.
+        /// Binds every control to the console parameter name it was given in the constructor.
         /// </summary>
         public virtual void LoadInScope(AssignerScope assignerScope)
         {
-            // Each key is a distinct new instance, so the Add calls made by the collection
-            // initializer never meet a duplicate key, which would throw ArgumentException. The
-            // three LabelDisplayViewModel entries compile as keys only because that type converts
-            // to IBuildsAssignerControl. An override that adds controls can call this method first
+            // Every call passes its own copy, so the recorded names cannot be altered through the
+            // argument. An override that adds controls can call this method first
             // and then build its own entries in a separate dictionary, as
             // SmallScreenStereoIdentGeneratorViewModel does with its base.
-            assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
-                                                {
-                                                    {Uncalibrated, "UnCal"},
-                                                    {Sensitivity, "Sens"},
-                                                    {MicSensitivity, "MicSensitivity"},
-                                                    {CalibrationGain, "CalibrationGain"},
-                                                    {Auto, "Auto"},
-                                                    {AutoCalibration, "AutoCalib"},
-                                                    {AutoCalibrationLevel, "AutoCalibLevel"},
-                                                    {FsMeterText, "FsMeterText"},
-                                                    {Fast, "Fast"},
-                                                    {Slow, "Slow"},
-                                                    {Impulse, "Impulse"},
-                                                    {ZWeighting, "Z"},
-                                                    {AWeighting, "A"},
-                                                    {CWeighting, "C"},
-                                                    {FenledexMeterVm, "Meter"},
-                                                    {FenledexMeterText, "MeterText"},
-                                                });
+            assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>(_parameterNames));
+        }
+
+        // Records the console parameter name of a new control and returns the same control, so it
+        // can be stored in its property and passed to AddChildren in one expression.
+        private T WithParameter<T>(T control, string parameterName) where T : IBuildsAssignerControl
+        {
+            _parameterNames.Add(control, parameterName);
+            return control;
         }
     }
 
